Starting a battle level can leave the shared level state mixed between two levels. If making one of the guide cards fails partway, the new level is already recorded, the guide cards are half filled and the battle tower list still belongs to the earlier level. Separately, if another level is chosen while a scene is still loading, the first load picks up the second level's monster data. A failure while making the cards should leave the previous level's state untouched, and each load should bring in the monster data of the level it was started for. Successful entries should otherwise behave as they do now.

EnterLevelGame writes to CurrentLevelInfo in stages. It calls SetCurrentLevel with the new level first, then empties NewGuideCards, then makes five cards one after another, putting each straight into the shared dictionary, and assigns TowersForBattle only at the very end. Everything between the first and last of those steps is a window in which the shared state describes two levels at once. Enter3DLevel has a related weakness on the other side of the load: it takes the scene name when it is called, but reads MonsterDataLevel only when the load callback runs.

The first half matters when one of the card calls throws. Take an entry where creating card 102 fails. Under the present code the level is already the new one, NewGuideCards holds 103 and 100 only, and TowersForBattle is still whatever the earlier entry stored, or unset if there was none. The exception leaves the method before Enter3DLevel is reached, so the scene on screen does not change while the recorded level does.

That leftover state is not harmless, because Enter3DLevel takes its scene from CurrentLevelInfo and not from an argument. ReplayMgr calls it with the replay flag set to true and PvpDotaDataMgr calls it with false, and neither passes a level. A replay started after the failed entry would therefore probably load the scene of the level that never started, with two guide cards and an older tower list.

The cure is ordering. I make all five cards into a local dictionary, alongside the local tower list that already exists, and touch CurrentLevelInfo only once both are complete. With the same failure on 102, the new order has written nothing: the recorded level, the cards and the tower list all still belong to the previous level. The exception still reaches the caller exactly as before, since I do not want to hide a broken card table. A catch that restores the old values would be the alternative, but it would need copies of everything SetCurrentLevel changes, and doing the risky work first needs none.

Once the cards exist, the writes happen in the order they have today: SetCurrentLevel, then the dictionary, then the tower list. Keeping SetCurrentLevel ahead of the other two matters in case it resets any of them. The cards are now made before the level is recorded, which is the one real shift on the successful path. BuildCardData gets only literal numbers, so it probably does not consult the current level, but that and the CreateCard side should be checked before this goes in.

For the hand-over I prefer refilling the shared dictionary to replacing it. Today the dictionary is created only when it is null and otherwise cleared and reused, so anything that holds a reference to it sees the new cards. Assigning the local dictionary would be shorter but would quietly break such a holder. The null check, the clear and the copying fit together in a small private helper that also sets the tower list, which keeps the publishing step in one spot. The copy follows the order in which the local dictionary was filled, and the tower list keeps 103, 100, 102, 101, 105.

The second half is about when a value is read. Suppose level 1 is entered and, before its scene finishes loading, level 2 is entered. The first load was asked for level 1's scene, yet when its callback runs it asks CurrentLevelInfo for MonsterDataLevel and gets level 2's value. If I read the value into a local before calling LoadLevel, the callback closes over that local, so the first load brings level 1's data and the second brings level 2's. I read the scene name once in the same place, so both facts about the level come from the same moment.

I considered counting requests and skipping the callback of any load that is no longer the newest. That depends on what LevelMgr does with a second request during a load. If it ignores the second one, skipping the first callback would leave a scene with no monster data at all. Binding the data to its own load is right whether both loads run or only the first does. It does assume nothing deliberately changes MonsterDataLevel during a load, which is worth a quick search.

One thing I leave alone is a card that comes back as something other than a TowerCard. The cast then gives null, and the null is stored under its id just as it is now. Whether such a level should start at all is a design question apart from this ordering problem. The signature and defaults of Enter3DLevel also stay as they are, so existing calls need no change.

A test should make a middle card fail and check that the level, the guide cards and the tower list all equal their values from before the call. A second should start two loads with different levels, run the first callback afterwards, and check that it asks for the first level's monster data. A third should enter levels twice in a row successfully and confirm five cards, the same dictionary object and the unchanged tower order.

@@ -1,8 +1,9 @@
 /*
  * Starts the main town or a battle level through LevelMgr. EnterLevelGame looks up the level
- * config, records the level, and fills the guide cards and the battle tower list. Enter3DLevel
- * then sets the replay flag and loads the scene named by CurrentLevelInfo. The load callback loads
- * that level's monster data.
+ * config, creates the guide cards, and only then records the level, the cards and the battle
+ * tower list. Enter3DLevel then sets the replay flag and loads the scene named by
+ * CurrentLevelInfo. The load callback loads the monster data of the level that load was started
+ * for.
  */
 using Assets.Scripts.Framework.ResDataModule;
 using Assets.Scripts.Info;
@@ -41,31 +42,27 @@
             return;
         }
 
-        CurrentLevelInfo.SetCurrentLevel(dic.wLevel, null);
-
-        if (CurrentLevelInfo.NewGuideCards == null)
-            CurrentLevelInfo.NewGuideCards = new Dictionary<uint, TowerCard>();
-
+        // Creating a card can fail, so all of them are made before CurrentLevelInfo is written.
+        // A failure here leaves the state of the previous level whole.
+        Dictionary<uint, TowerCard> guideCards = new Dictionary<uint, TowerCard>();
         List<uint> tower = new List<uint>();
 
-        // Clearing first keeps the Add calls below from throwing on keys left from an earlier
-        // call.
-        CurrentLevelInfo.NewGuideCards.Clear();
-
-        CurrentLevelInfo.NewGuideCards.Add(103, CardCreator.CreateCard(CardCreator.BuildCardData(1, 103, 1)) as TowerCard);
+        guideCards.Add(103, CardCreator.CreateCard(CardCreator.BuildCardData(1, 103, 1)) as TowerCard);
         tower.Add(103);
 
-        CurrentLevelInfo.NewGuideCards.Add(100, CardCreator.CreateCard(CardCreator.BuildCardData(1, 100, 1)) as TowerCard);
+        guideCards.Add(100, CardCreator.CreateCard(CardCreator.BuildCardData(1, 100, 1)) as TowerCard);
         tower.Add(100);
 
-        CurrentLevelInfo.NewGuideCards.Add(102, CardCreator.CreateCard(CardCreator.BuildCardData(1, 102, 1)) as TowerCard);
+        guideCards.Add(102, CardCreator.CreateCard(CardCreator.BuildCardData(1, 102, 1)) as TowerCard);
         tower.Add(102);
-        CurrentLevelInfo.NewGuideCards.Add(101, CardCreator.CreateCard(CardCreator.BuildCardData(1, 101, 1)) as TowerCard);
+        guideCards.Add(101, CardCreator.CreateCard(CardCreator.BuildCardData(1, 101, 1)) as TowerCard);
         tower.Add(101);
-        CurrentLevelInfo.NewGuideCards.Add(105, CardCreator.CreateCard(CardCreator.BuildCardData(1, 105, 1)) as TowerCard);
+        guideCards.Add(105, CardCreator.CreateCard(CardCreator.BuildCardData(1, 105, 1)) as TowerCard);
         tower.Add(105);
+
+        CurrentLevelInfo.SetCurrentLevel(dic.wLevel, null);
         // The tower list keeps the insertion order 103, 100, 102, 101, 105.
-        CurrentLevelInfo.TowersForBattle = tower;
+        SetGuideCards(guideCards, tower);
         string loadForm = "LoadingForm";
         // Index 4 passes null, so that level loads without the loading form.
         if (index == 4)
@@ -74,17 +71,40 @@
         }
         Instance().Enter3DLevel(false,loadForm);
     }
+
+    // Hands a finished set of guide cards to CurrentLevelInfo. An existing dictionary is refilled
+    // rather than replaced, so code that holds a reference to it sees the new cards.
+    private static void SetGuideCards(Dictionary<uint, TowerCard> guideCards, List<uint> tower)
+    {
+        if (CurrentLevelInfo.NewGuideCards == null)
+            CurrentLevelInfo.NewGuideCards = new Dictionary<uint, TowerCard>();
+
+        // Clearing first keeps Add from throwing on keys left from an earlier call.
+        CurrentLevelInfo.NewGuideCards.Clear();
+        foreach (KeyValuePair<uint, TowerCard> pair in guideCards)
+        {
+            CurrentLevelInfo.NewGuideCards.Add(pair.Key, pair.Value);
+        }
+
+        CurrentLevelInfo.TowersForBattle = tower;
+    }
+
     public void Enter3DLevel(bool bReplay = false, string loadingForm = "LoadingForm")
     {
         // 战斗画面
         MonoSingleton<ReplayMgr>.Instance().bReplay = bReplay;
         
-        // CurrentSceneName serves both as the path suffix and as the scene name, so "Lv1" gives
-        // the path "scene/Lv1".
-        SingletonObj<LevelMgr>.Get().LoadLevel("scene/" + CurrentLevelInfo.CurrentSceneName, CurrentLevelInfo.CurrentSceneName, (ret) =>
+        // Both values are read before the load starts, because CurrentLevelInfo may describe
+        // another level by the time the callback runs.
+        string sceneName = CurrentLevelInfo.CurrentSceneName;
+        var monsterDataLevel = CurrentLevelInfo.MonsterDataLevel;
+
+        // sceneName serves both as the path suffix and as the scene name, so "Lv1" gives the path
+        // "scene/Lv1".
+        SingletonObj<LevelMgr>.Get().LoadLevel("scene/" + sceneName, sceneName, (ret) =>
         {
             // Load怪物表
-            ResDataSingleton<MonsterDataManager>.Instance().LoadLevelMonsterData(CurrentLevelInfo.MonsterDataLevel);
+            ResDataSingleton<MonsterDataManager>.Instance().LoadLevelMonsterData(monsterDataLevel);
         },false,loadingForm);
     }
 }
